The Find tests check each filter, the text search and each show option one at a time, but never together. Nothing checks that a text search also finds people's names and photo descriptions regardless of case. Nothing checks that filters and searches follow the chosen show option, or that grouping a filtered result builds groups only from the photos shown. Clear All is checked only for the year and folder filters, not for people and categories. A regression in how these parts combine would go unnoticed. The suite should cover these combinations using the existing library.

The test class builds one small library per test: seven photos in three folders, two people, three category values, two descriptions, b0 marked as a favourite and m1 hidden. Each existing test exercises one feature of the Find tab or the View menu. `TextSearchByEnterAndGoFindsEveryWordAndClearAllEmptiesTheResult` searches for a description word and for a category plus a folder. `PeopleAndCategoryFiltersAloneAndCombinedWithDefaultAndOr` combines people and categories. `ShowAllUnhiddenRepresentativeOrFavouritePhotos...` switches the show option, but only with the plain saved search. `GroupThumbnailsByEachTypeOfTheMenu` groups the full unfiltered result. No test crosses these features, and that is where the program's search has to stitch its pieces together.

There is a second, smaller gap in the Clear All part of the first test. Before clicking `btnResetSearch`, it ticks only the year 2019, and the folders come from the saved search folders. Afterwards it asserts that the year list and the folder tree are empty and that the Folders and Years titles are bare. Clear All is described as leaving "no filter or text", yet people and categories are never ticked there, so a Clear All that forgot them would still pass. I sharpen that part by also ticking Ann and Places\Beach before the reset. Afterwards I assert that `lstSearchPeople` and `treeListViewCategory` have no checked items and that the People and Categories panels read just "People" and "Categories". The bare titles follow from the filtered forms the other tests already expect, "People (Ann AND Bob)" and "Categories (Beach)". Nothing already asserted there is loosened.

The new tests run several text searches in a row. Writing the text into `txtSearch`, clicking `btnSearch` and reading `Photos()` every time would be noisy. I add one small helper next to `Menu`, in the same shape: it sets the text, performs the click and returns `Photos()`, so its result can go straight into an `Assert.Equal`. I leave the existing first test as it is. It deliberately covers both the Enter key handler and the Go button, and rewriting it gains nothing.

The first new test covers text search beyond what the existing one does. The existing test shows that matching is case blind in one direction: lower-case "holiday" and "beach" find the capitalised category and folder. It also shows that every word must occur. Under those rules, searching "roe" should find Bob Roe's unhidden photos, b1 and s0, giving "b1,s0" because m1 is hidden. Searching "SUNSET" should find b2 through its description "sunset picnic". "christmas holiday" should give only s0: s1 carries Holiday but has no description, and only s0 has the christmas caption. "picnic snow" must give "": b2 has the picnic caption but lives in Beach, and the Snow photos have no picnic. This pins the every-word rule across a description and a folder name.

The same test then switches the show option through the menu and searches again. With All Photos chosen, "roe" must also bring back the hidden m1, so the result is "b1,m1,s0". With Favourites only, "lee" (Ann Lee on b0, b1, m0 and s0) must give just "b0", and "roe" must give "". The show-option test already establishes that choosing a menu option reruns the current search, but not that the option persists across a later Go. That later Go changed the option only because the test lowered `ShowRepresentativeThreshold` to 5. Here no result exceeds three photos, so the threshold cannot interfere, whatever its default is.

The second new test crosses the people and category filters with the show option, using the panels the way the existing filter test does: `OpenPanels`, then `Tick` at x 10. Ticking Bob gives "b1,s0". Choosing All Photos must give "b1,m1,s0", because m1 is Bob's and only hidden. Ticking Places\Hills (m0, m1, s0) narrows that to "m1,s0", since the category filter combines with people by And, as the existing test shows for Ann and Places\Beach. Switching back to unhidden photos drops m1 and leaves "s0". Favourites gives "", because b0 is neither Bob's nor in Hills. Unticking Bob and swapping Hills for Places\Beach under Favourites brings back "b0". Each step has a single right answer from the constructor's sets, so any mixing up of the hidden or favourite rule with the filters shows at once.

The third new test crosses filters with grouping. It first picks date ascending, as `GroupThumbnailsByEachTypeOfTheMenu` does, so group and thumbnail order are the ones already known. It ticks the year 2019, which gives "b0,b1,b2". Grouped by folder, that must read "Beach:b0,b1,b2" with no empty Mountain or Snow groups. Grouped by people, it must read "Ann Lee:b0,b1|Bob Roe:b1|Remaining:b2", with the same ordering the existing people grouping shows. Grouped by month, there must be two groups, June and July. I assert the count rather than the titles, as the existing month check does, because the titles depend on the culture.

I then swap the year to 2020, which gives "m0,s0,s1". Grouped by year, that must be the single group "2020:m0,s0,s1". Grouped by folder, it must be "Mountain:m0|Snow:s0,s1". Grouped by people, it must be "Ann Lee:m0,s0|Bob Roe:s0|Remaining:s1". Ann's earliest photo there is m0 in March and Bob's is s0 in December, so the date-ascending group order puts Ann first, and Remaining keeps its place last as in the unfiltered grouping.

As a concrete example of how the suite differs, take the year filter on 2019 followed by group by folder. Today that path is simply not exercised, so a program that built the folder groups from the whole library would pass every test. With the new test, such a program would produce something like "Beach:b0,b1,b2|Mountain:|Snow:", or groups holding photos outside the filter, and the equality check fails. Similarly, Clear All with people still ticked today ends in the asserted "" only if the empty search ignores the people list. With the new checks, a leftover tick on Ann fails on `lstSearchPeople.CheckedItems` even when the photos come out empty.

I considered a test for the day or date filter that the constructor's comment alludes to. The controls for it are not driven anywhere in this class, and inventing field names for the harness lookup would make the test guess at the window. I also considered extra group-sort menu items by analogy with the three that are used. Their names would be guesses, so I stay with fields, menu items and handlers the class already reaches.

There are a few edge cases. The text searches rely on the words not appearing in the temporary Documents path, which is the same assumption the existing "beach" and "holiday" search already makes. Unticking through `Tick` flips the item, so ticking Bob twice returns to no people filter, as the existing filter test relies on. Category rows are ticked and unticked through `CategoryItem(...).Checked`, as before. Every new test calls `h.Run` with `file`, so the constructor's reset of the static lists and of `Globals.CurrentPhoto` covers them just as it covers the others.

The file's header comment describes each test as driving controls, menu items and named handlers and reading back the thumbnails. I add a sentence saying that some tests combine a filter or a text search with a show option or a grouping, so a reader knows why those tests chain menu choices and ticks.

No helper that other tests use changes its behaviour. `Search` is new and private to the class. The existing assertions all stay, and the Clear All test only gains ticks and assertions after the ones it already makes.

@@ -3,7 +3,8 @@
  * disk and saves before each test. The library has seven JPEG files, two people, three categories,
  * two descriptions, two photo marks and three search folders. Each test starts the program through
  * ProgramHarness on that file and drives controls, menu items and named handlers, then reads back
- * the thumbnails group by group. The model's static lists and Globals.CurrentPhoto carry over
+ * the thumbnails group by group. Some tests combine a filter or a text search with a show option or
+ * a grouping, to check that the two act together. The model's static lists and Globals.CurrentPhoto carry over
  * between tests, so the constructor resets them first. Shown and Photos pump messages before
  * reading, so the thumbnail thread has finished with the groups.
  */
@@ -248,6 +249,16 @@
 			ProgramHarness.Pump(200);
 		}
 
+		/// <summary>A Go search for the words; the photos it shows, sorted by name.</summary>
+		string Search(string words)
+		{
+			// The words go in the box and Go is clicked, as in the text search test; Photos pumps
+			// before reading.
+			Get<TextBox>("txtSearch").Text = words;
+			Get<Button>("btnSearch").PerformClick();
+			return Photos();
+		}
+
 		[Fact]
 		public void TextSearchByEnterAndGoFindsEveryWordAndClearAllEmptiesTheResult()
 		{
@@ -276,6 +287,10 @@
 				// Clear All: no filter and no text is left, and an empty search shows nothing.
 				OpenPanels();
 				Tick(Get<ListView>("listViewYear"), Item(Get<ListView>("listViewYear"), "2019"), 10);
+				// People and categories are ticked too, so Clear All has every kind of filter to
+				// clear.
+				Tick(Get<ListView>("lstSearchPeople"), Item(Get<ListView>("lstSearchPeople"), "Ann"), 10);
+				CategoryItem("Places", "Beach").Checked = true;
 				Get<Button>("btnResetSearch").PerformClick();
 				Assert.Equal("", text.Text);
 				Assert.Empty(Get<ListView>("listViewYear").CheckedItems);
@@ -285,6 +300,38 @@
 				Assert.Equal("", Photos());
 				Assert.Equal("Folders", Title("collapsiblePanelFolder"));
 				Assert.Equal("Years", Title("collapsiblePanelYear"));
+				Assert.Empty(Get<ListView>("lstSearchPeople").CheckedItems);
+				Assert.Empty(Get<TreeListView>("treeListViewCategory").CheckedItems);
+				Assert.Equal("People", Title("collapsiblePanelPeople"));
+				Assert.Equal("Categories", Title("collapsiblePanelCategories"));
+			}, file);
+		}
+
+		[Fact]
+		public void TextSearchFindsPeopleAndDescriptionsWhateverTheCaseAndFollowsTheShowOption()
+		{
+			h.Run(delegate
+			{
+				// A last name finds the person's photos: Bob Roe is on b1, m1 and s0, and m1 is
+				// hidden.
+				Assert.Equal("b1,s0", Search("roe"));
+				// A description word in capitals still finds b2's "sunset picnic".
+				Assert.Equal("b2", Search("SUNSET"));
+				// Every word must occur: s0's description and its Events\Holiday category. s1 is
+				// on holiday too but has no description.
+				Assert.Equal("s0", Search("christmas holiday"));
+				// b2 has the picnic but is in Beach, and the Snow photos have no picnic.
+				Assert.Equal("", Search("picnic snow"));
+
+				// All Photos keeps the hidden m1 in the next search's result.
+				Menu("menuItemShowAllPhotos");
+				Assert.Equal("b1,m1,s0", Search("roe"));
+				// Favourites only: Ann Lee's photos narrow to b0, and none of Bob's is a favourite.
+				Menu("menuItemShowFavoritePhotosOnly");
+				Assert.Equal("b0", Search("lee"));
+				Assert.Equal("", Search("roe"));
+				Menu("menuItemShowUnhiddenPhotos");
+				Assert.Equal("b1,s0", Photos());
 			}, file);
 		}
 
@@ -428,6 +475,36 @@
 		}
 
 		[Fact]
+		public void PeopleAndCategoryFiltersFollowTheShowOption()
+		{
+			h.Run(delegate
+			{
+				OpenPanels();
+				ListView people = Get<ListView>("lstSearchPeople");
+				Tick(people, Item(people, "Bob"), 10);
+				Assert.Equal("b1,s0", Photos());
+				// m1 is Bob's but hidden, so only All Photos shows it.
+				Menu("menuItemShowAllPhotos");
+				Assert.Equal("b1,m1,s0", Photos());
+				// Places\Hills {m0,m1,s0} and Bob {b1,m1,s0} share m1 and s0.
+				CategoryItem("Places", "Hills").Checked = true;
+				Assert.Equal("m1,s0", Photos());
+				Menu("menuItemShowUnhiddenPhotos");
+				Assert.Equal("s0", Photos());
+				// The favourite b0 is neither Bob's nor in Hills.
+				Menu("menuItemShowFavoritePhotosOnly");
+				Assert.Equal("", Photos());
+				// Without Bob, Places\Beach {b0,b2} under favourites leaves b0.
+				Tick(people, Item(people, "Bob"), 10);
+				CategoryItem("Places", "Hills").Checked = false;
+				CategoryItem("Places", "Beach").Checked = true;
+				Assert.Equal("b0", Photos());
+				Menu("menuItemShowUnhiddenPhotos");
+				Assert.Equal("b0,b2", Photos());
+			}, file);
+		}
+
+		[Fact]
 		public void YearAndMonthFiltersAndTheCheckBoxColumnRuleOfEachList()
 		{
 			h.Run(delegate
@@ -585,6 +662,40 @@
 		}
 
 		[Fact]
+		public void GroupingAFilteredResultMakesGroupsOnlyFromTheShownPhotos()
+		{
+			h.Run(delegate
+			{
+				OpenPanels();
+				Menu("menuItemSortByDateAsc");
+				ListView years = Get<ListView>("listViewYear");
+				Tick(years, Item(years, "2019"), 10);
+				Assert.Equal("b0,b1,b2", Photos());
+				// Only Beach has 2019 photos, so Mountain and Snow make no groups.
+				Menu("menuItemGroupThumbnailsByFolder");
+				Assert.Equal("Beach:b0,b1,b2", Shown());
+				// Ann has b0 and b1 of these, Bob b1, and b2 has no person.
+				Menu("menuItemGroupThumbnailsByPeople");
+				Assert.Equal("Ann Lee:b0,b1|Bob Roe:b1|Remaining:b2", Shown());
+				// June and July 2019 only.
+				Menu("menuItemGroupThumbnailsByMonth");
+				Assert.Equal(2, h.Thumbnails.Count);
+
+				// 2020 instead of 2019: m0 in March and s0 and s1 in December.
+				Tick(years, Item(years, "2019"), 10);
+				Tick(years, Item(years, "2020"), 10);
+				Assert.Equal("m0,s0,s1", Photos());
+				Menu("menuItemGroupThumbnailsByYear");
+				Assert.Equal("2020:m0,s0,s1", Shown());
+				Menu("menuItemGroupThumbnailsByFolder");
+				Assert.Equal("Mountain:m0|Snow:s0,s1", Shown());
+				// Ann starts in March with m0 and Bob in December with s0; s1 has no person.
+				Menu("menuItemGroupThumbnailsByPeople");
+				Assert.Equal("Ann Lee:m0,s0|Bob Roe:s0|Remaining:s1", Shown());
+			}, file);
+		}
+
+		[Fact]
 		public void SortGroupsFollowTheThumbnailSortUnlessEnhancedSortingIsOn()
 		{
 			h.Run(delegate
